Cancelling an edit session throws away the buffered values but leaves validation errors raised during the session in place. A form that rejects an empty name and is then cancelled shows the old, valid name together with an error about input that no longer exists, and errors cleared during the session do not come back either. Entity types should be able to opt in to having cancel return the errors to what they were when the session began or last applied its values, with listeners told about each property affected. Types that do not opt in must behave exactly as today.

An edit session has two kinds of state: the buffered values and the validation errors that pile up while the user types. CancelEdit only deals with the first. It takes the pending dictionary, sets PendingValues to null when release is true, hands the values to OnCancelEdit, and then clears them. Nothing in that path looks at the errors, so whatever was stored during the session outlives it.

Take a concrete case. No errors are stored, BeginEdit runs, and the Name property is given an empty value which its validator turns down with the message "Required". Storing that message is probably the validation hook's job, and a refused value probably never reaches the buffer. Under the present lines CancelEdit finds an open session, discards the values, and returns with the "Required" entry still stored. The model holds its old, good name and still reports an error against it.

The reverse case is just as wrong. If Age already carries "Too low" before the session and a valid buffered value removes that entry, cancelling drops the valid value and the model is back at the bad age with no error at all. That rules out simply clearing all errors on cancel, because it would fix the first case and make the second permanent. What I need is the set of errors as it stood before the session.

So I copy the error dictionary when the session opens and put it back on cancel. BeginEdit is the natural place for the copy, but it may be called again while a session is open, and then it keeps the values already buffered. The copy has to follow the same rule. If a second call took a fresh copy, errors from the first half of the session would become the state to return to. I therefore turn the null-coalescing assignment into an explicit check on PendingValues being null, and take the copy only inside that branch, after the container has been assigned. The container is still created under the same condition, and OnBeginEdit still runs on every call.

This should be something a type chooses. JsonSettingsBase and LoggingHandlerBase derive from DataEntity, and I have no grounds to assume that every such type wants its errors rolled back; some may store errors that have nothing to do with the edit. A virtual RestoresErrorsOnCancel that returns false lets a type switch it on with one override. CaptureErrors returns null when it is false, and RestoreErrors returns at once for a null capture, so for everyone else cancel leaves the errors alone and raises nothing new. I prefer this to another parameter on CancelEdit, because the callers who cancel are not necessarily the ones who know how the type uses its errors.

EndEdit needs care because it can apply values and keep the session open. Once values are applied, the errors from before the session no longer describe the model. If Age had "Too low", got a valid value, and that value was applied with release false, a later cancel must not bring "Too low" back. So after the values are applied I take a new capture when the session stays open and drop it when the session is released. The assignment sits inside the try, next to the release of PendingValues, so if a setter throws, both the container and the earlier capture stay as they are and the session can still be cancelled properly.

The second branch of EndEdit, which closes a session that held no values, also drops the capture. BeginEdit would overwrite a leftover one anyway, but keeping the capture's life tied to the container's makes the state easier to reason about and does not hold on to a dictionary nobody will use. Calling EndEdit with release false and nothing buffered applies nothing, so the earlier capture stays valid there.

Restoring could go through SetError one name at a time, but that has a visible flaw. If Name has an error now and Age had one before, removing Name first takes the count to zero and adding Age brings it back to one, and each crossing would probably raise the HasErrors notification. A bound save button would flicker for no reason. I work out the changed names first, replace the contents in one go, raise ErrorsChanged once per changed name, and only then raise the HasErrors notification if the store went between empty and not empty.

With those rules the first example gives a capture with no entries and a current store of Name with "Required". The changed names are just Name, the store ends empty, and listeners get one ErrorsChanged for Name followed by one HasErrors notification. In the mixed example, Name with "Required" now and Age with "Too low" before, both names are announced, the count is one before and one after, and no HasErrors notification is raised.

I pass force as false, so the existing HasWriters suppression applies to these notifications as well. In CancelEdit the errors go back before OnCancelEdit is called. An override then sees the errors that belong to the surviving values, and if it wants to store one of its own, the restore does not wipe it out afterwards. When release is false the capture is kept, so another cancel later in the same session returns to the same point.

There is one limit I accept. The capture covers the whole error store, so an error some other code stores during the session is rolled back too, and a value written straight to the model during the session may find its earlier error restored. That is another reason for the default to stay off, and the comment on the property says plainly that everything stored during the session is covered.

Tests should use a small entity that overrides the option and both storage accessors. They should pin the two examples with their exact notifications, a repeated BeginEdit keeping the first capture, and EndEdit with release false followed by CancelEdit keeping the errors as they stood after applying. A cancel with no error changes should raise nothing, and the same entity without the override should keep its "Required" entry after cancel.

@@ -40,6 +40,11 @@
     /// Lazily filled by TypeInfo and reused afterwards.
     /// </summary>
     private JsonTypeInfo _typeInfo;
+    /// <summary>
+    /// Copy of the stored errors that CancelEdit returns to; null without an edit session or when
+    /// RestoresErrorsOnCancel is false.
+    /// </summary>
+    private Dictionary<string , Result2<string>> _errorsBeforeEdit;
 
     #region Constructor
     protected DataEntity( )
@@ -237,6 +242,47 @@
             RaisePropertyChangedEvent( HasErrorsChangedArgs , default );
     }
 
+    /// <summary>
+    /// Copies the stored errors, giving an empty dictionary when there are none and null when the
+    /// type does not restore errors on cancel.
+    /// </summary>
+    private Dictionary<string , Result2<string>> CaptureErrors( )
+    {
+        if ( !RestoresErrorsOnCancel )
+            return null;
+        var errors = ErrorsByProperty;
+        return errors == null
+            ? new Dictionary<string , Result2<string>>( StringComparer.Ordinal )
+            : new Dictionary<string , Result2<string>>( errors , errors.Comparer );
+    }
+
+    /// <summary>
+    /// Replaces the stored errors with captured ones and notifies once per property that differs;
+    /// the captured dictionary is left unchanged.
+    /// </summary>
+    private void RestoreErrors( Dictionary<string , Result2<string>> captured )
+    {
+        int count = ErrorCount;
+        if ( captured == null || ( count == 0 && captured.Count == 0 ) )
+            return;
+
+        var errors = ErrorsByProperty ?? ( ErrorsByProperty = new Dictionary<string , Result2<string>>( captured.Comparer ) );
+        string[] changedNames = errors.Keys.Union( captured.Keys , errors.Comparer )
+            .Where( name => errors.TryGetValue( name , out var current ) != captured.TryGetValue( name , out var previous ) ||
+                            !EqualityComparer<Result2<string>>.Default.Equals( current , previous ) )
+            .ToArray( );
+
+        // All entries are replaced before anything is raised, so listeners never see a
+        // half-restored state and HasErrors is raised at most once.
+        errors.Clear( );
+        foreach ( var ( propertyName , error ) in captured )
+            errors[ propertyName ] = error;
+
+        foreach ( string changedName in changedNames )
+            RaiseErrorsChanged( new DataErrorsChangedEventArgs( changedName ) , false , false );
+        RaiseErrorsChanged( null , false , ( count == 0 ) != ( captured.Count == 0 ) );
+    }
+
     [XmlIgnore]
     [JsonIgnore]
     [Browsable( false )]
@@ -491,11 +537,27 @@
         }
     }
 
+    /// <summary>
+    /// False by default, so errors outlive a cancelled edit. When overridden to return true,
+    /// CancelEdit returns all stored errors to what they were when the session began or last
+    /// applied its values, whichever code stored them.
+    /// </summary>
+    protected virtual bool RestoresErrorsOnCancel {
+        get
+        {
+            return false;
+        }
+    }
+
     public void BeginEdit( )
     {
         // An existing container is reused, so calling BeginEdit again keeps values already
-        // buffered; OnBeginEdit runs on every call.
-        PendingValues ??= new Dictionary<PropertyInfo , object>( );
+        // buffered and the errors captured at the start; OnBeginEdit runs on every call.
+        if ( PendingValues == null )
+        {
+            PendingValues = new Dictionary<PropertyInfo , object>( );
+            _errorsBeforeEdit = CaptureErrors( );
+        }
         OnBeginEdit( );
     }
 
@@ -526,6 +588,9 @@
                 // below.
                 if ( release )
                     PendingValues = null;
+                // The applied values are what a later cancel falls back to, so a session that
+                // stays open needs the errors that belong to them.
+                _errorsBeforeEdit = release ? null : CaptureErrors( );
             }
             finally
             {
@@ -545,6 +610,7 @@
         if ( release && HasPendingValues )
         {
             PendingValues = null;
+            _errorsBeforeEdit = null;
             OnEditFinished( );
         }
     }
@@ -561,13 +627,19 @@
     public void CancelEdit( bool release = true )
     {
         // Discards buffered values without applying them; history entries recorded when they were
-        // buffered remain.
+        // buffered remain. Errors are put back only when RestoresErrorsOnCancel is true.
         if ( !HasPendingValues )
             return;
 
         var pending = PendingValues;
+        var capturedErrors = _errorsBeforeEdit;
         if ( release )
+        {
             PendingValues = null;
+            _errorsBeforeEdit = null;
+        }
+        // Restored before the hook, so an override sees the errors of the surviving values.
+        RestoreErrors( capturedErrors );
         // The hook gets a read-only view that is emptied right after it returns.
         OnCancelEdit( pending.AsReadOnly( ) , release );
         pending.Clear( );
